The rewarded-video dialog in the HQ office gives up too easily. If the video is skipped or fails, the dialog closes at once, with no word about why. The player loses the offer of a day's crystals and is never told the video did not count. While a video is on its way, pressing the watch button again asks the ad manager for a second video and sends another analytics event. The dialog should tell the player what is happening and stay open after a failed video, so they can retry or close it. One offer must never pay out more than once.

Today the dialog is simple. Awake renames the object so UnityAdsManager can find it and fills textCrystals with PlayerPrefsController.PlayerCrystalsPerDay formatted as "###,###,##0". ButtonWatchVideo plays a sound, sends Send_WatchingVideoCrystals and calls adManager.ShowRewardedVideo. The result comes back later, when UnityAdsManager looks the object up by name and calls either VideoFinishedCorrectly or VideoFinishedFailure. Both of those end in Destroy(gameObject). The dialog keeps no state at all between the press and the answer.

That causes two problems. First, VideoFinishedFailure is just a Destroy, so a skipped or failed video silently wipes out the offer. Take a day worth 1500 crystals. The dialog shows "1,500", the player taps watch, and the video fails to load or gets skipped. The dialog disappears and PlayerCrystals stays the same. Nothing tells the player the attempt did not count, and they cannot try again even though the offer is still fair. Second, nothing stops ButtonWatchVideo from running several times before the answer arrives. Each press calls ShowRewardedVideo and sends the analytics event again, and VideoFinishedCorrectly adds PlayerCrystalsPerDay every time it is called.

I want the dialog to carry a little state. One flag, waitingForVideo, marks that a request is out. Another, rewardGiven, marks that the crystals for this offer were already paid. ButtonWatchVideo ignores the press while either is set, so there is no sound, no analytics and no second request. VideoFinishedCorrectly pays only if rewardGiven is still false, and sets it before paying. VideoFinishedFailure clears waitingForVideo, shows a message and leaves the dialog open. The player can then press watch again or use "no thanks", which still goes through ButtonClose unchanged.

For the message I add an optional public Text, textStatus, next to textCrystals. The dialog builder only assigns textCrystals, so the new field may be null. The helper that writes the status therefore returns early when there is no text component, and the dialog works exactly as before, minus the message. When the text exists, the helper shows it with the message or hides it when passed null. Awake calls it with null, so the status line starts hidden. Passing null to mean "hide" avoids making the behaviour depend on an empty string.

I thought about disabling the buttons while a video is pending, which the Button type from UnityEngine.UI would allow. But the buttons are not referenced here, and the prefab names could only be guessed. A disabled "no thanks" would also leave the player stuck if the ad manager never answered, for example when no video is ready. The flag gives the same protection against repeated watch presses without that risk. ButtonClose stays as it is, so closing while waiting behaves as it does today.

Order inside ButtonWatchVideo matters. I set waitingForVideo and show "Loading video..." before calling ShowRewardedVideo. If the ad manager reports back synchronously, for instance a failure because nothing is loaded, VideoFinishedFailure runs inside that call. Its message must not be overwritten by the loading text afterwards, and the flag must already be set so the failure can clear it. Setting the state first covers both cases.

Now the same 1500-crystal example under the new lines. The player taps watch, the status reads "Loading video...", and the video is skipped. VideoFinishedFailure clears the flag and the status tells the player the video did not finish and no crystals were given. The dialog stays with "1,500" still offered and PlayerCrystals unchanged. They tap watch again and the video finishes. VideoFinishedCorrectly sees rewardGiven false, sets it, adds 1500, saves, updates the money UI and destroys the dialog. If the player had tapped watch three times in a row before any answer, only the first tap would have reached the ad manager.

Callers will notice one thing. After a failed video the object named "CanvasDialogGemsForVideo" still exists, where before it was gone. UnityAdsManager finds it by that name and still calls the same two public methods with the same signatures, so nothing there needs to change. A later rewarded answer would still find this dialog, which is what we want for a retry. The dialog builder keeps assigning textCrystals and wiring the two buttons by method name, and those names stay as they are. The comment on VideoFinishedFailure now says the offer stays open rather than implying the dialog ends.

Tests should pin down a few things. A failure leaves the dialog in place with PlayerCrystals untouched. A second press of ButtonWatchVideo while waiting sends nothing and requests no second video. Two VideoFinishedCorrectly calls on one dialog add PlayerCrystalsPerDay only once. A retry after a failure still pays exactly once. The existing test that presses ButtonWatchVideo and then prints the view and prefs will probably show the dialog still open whenever the simulated ad fails, so its expected output has to be checked against the new behaviour.

@@ -10,6 +10,13 @@
 {
     // Crystals offered
     public Text textCrystals;
+
+    // Message about the video (optional, the dialog works without it)
+    public Text textStatus;
+
+    // State of the offer
+    private bool waitingForVideo;
+    private bool rewardGiven;
 
     // Controllers
     private AdManager adManager;
@@ -30,16 +37,29 @@
 
         // Show the offer
         textCrystals.text = PlayerPrefsController.PlayerCrystalsPerDay.ToString("###,###,##0");
+
+        // Nothing to report yet
+        ShowStatus(null);
     }
 
     // Button watch video
     public void ButtonWatchVideo()
     {
+        // A video is already on its way or the crystals were given: ignore the press
+        if (waitingForVideo || rewardGiven)
+        {
+            return;
+        }
+
         // Play sound
         sfxController.PlaySfx(0);
 
         // Analytics Event
         analyticsController.Send_WatchingVideoCrystals();
+
+        // Wait for the answer before accepting another press (set before asking, the answer may come at once)
+        waitingForVideo = true;
+        ShowStatus("Loading video...");
 
         // The result comes back through UnityAdsManager
         adManager.ShowRewardedVideo();
@@ -57,6 +77,14 @@
     // Video watched to the end
     public void VideoFinishedCorrectly()
     {
+        // Only one reward per offer
+        if (rewardGiven)
+        {
+            return;
+        }
+        rewardGiven = true;
+        waitingForVideo = false;
+
         // Play gems sound
         sfxController.PlaySfx(4);
 
@@ -70,9 +98,25 @@
         Destroy(gameObject);
     }
 
-    // Video skipped or failed: no crystals
+    // Video skipped or failed: no crystals, but the offer stays open to try again or close
     public void VideoFinishedFailure()
     {
-        Destroy(gameObject);
+        waitingForVideo = false;
+        ShowStatus("The video did not finish. No crystals this time, try again?");
+    }
+
+    // Show a message about the video, or hide it with null
+    private void ShowStatus(string message)
+    {
+        if (textStatus == null)
+        {
+            return;
+        }
+
+        textStatus.gameObject.SetActive(message != null);
+        if (message != null)
+        {
+            textStatus.text = message;
+        }
     }
 }
